The engine only tests the rules after a full quiet period with no new ProPresenter event. If events keep arriving closer together than that period, every one restarts the wait, and the OBS scene stays behind the live slide for as long as the stream lasts. I want whoever creates the engine to be able to set an upper limit on that wait, so the rules are tested at least that often during steady traffic. It must be optional and off by default, so existing callers see the same timing as today. A limit shorter than the quiet period should count as the quiet period.

The session loop wakes on a signal, reads `_generation`, sleeps for `_debounce`, and reads `_generation` again. If the number has moved, it goes back to the top and starts over. That is a plain trailing debounce: it suits a short burst, but it has no upper bound. As long as each sleep contains at least one event, the code after the check is never reached.

Take a quiet period of 300 ms and events every 200 ms, starting at 0. The first sleep runs to 300 and sees the event at 200, so it continues. The next runs to 600 and sees the one at 400, the next to 900 and sees the one at 800, and so on. If the last event comes at 2000, the sleep ending at 2100 still sees it, and only the one ending at 2400 is clean. Nothing is tested in those 2.4 seconds, and with an endless stream nothing is ever tested.

Shortening `_debounce` is not a good answer. It would have to drop below the event spacing to help, and then it stops merging the bursts it exists for. The two wishes are separate: wait for calm when calm is coming, but do not wait for ever. So I want a second duration, the longest time a run of events may hold evaluation back, and I want the quiet period itself left alone.

That needs a start point which survives the `continue`. I use a `Stopwatch` that starts on the first signal of a run and keeps running through the repeated passes. It is reset once the loop gets past the generation check. I prefer it to subtracting wall-clock times, because a clock correction during a service could otherwise stretch or collapse the limit. It does need `System.Diagnostics` imported.

Each pass then asks a small helper how long to sleep. If no limit is set, or more than a full quiet period is left before the limit, the answer is `_debounce` as now. Otherwise the answer is whatever time is left, together with a flag saying this is the last wait. After a last wait the loop goes on regardless of the generation. I decide this before sleeping rather than measuring afterwards, because a timer that fires a touch early could otherwise leave the loop just short of the limit and send it round again.

With a limit of 1000 ms, the same stream goes like this. The passes starting at 0, 300 and 600 have 1000, 700 and 400 ms left, so each sleeps the usual 300 and continues. The pass starting at 900 has 100 ms left, sleeps that long, and goes on to evaluate at about 1000. The next signal starts a new run. The everyday case does not move: events at 0 and 200 give one pass to 300 and one to 600, and the second is quiet, so the loop proceeds at 600 with or without the limit.

Ignoring the generation on the last wait must not lose an event. It does not, because the signal is a semaphore and each pass consumes one count through `WaitAsync`. An event at 950 adds its own count, which is still there after the evaluation and starts another pass. Left-over counts can already cause extra passes after a burst today, and I leave that as it is, since it is a separate matter from the one here.

Odd values need a rule. Zero or less means no limit, which also makes a natural default. A positive limit below the quiet period is raised to it: with 300 ms of quiet and a limit of 100, every single event would otherwise be cut to 100 ms, quietly replacing the debounce setting. Raised to 300, a lone event still gets its normal wait, and a steady stream is tested about 300 ms after its first signal. A late wake-up can also push the elapsed time past the limit, so the remaining time is clamped to zero before it reaches `Task.Delay`, which rejects most negative durations.

The stopwatch belongs to one connected session, so I create it next to `session_stopped`, where the other per-session state is set. If a session ends in the middle of a run, the next one starts from nothing, and time spent backing off and reconnecting does not count against the limit. Resetting it before the settings are read again also means that time spent evaluating is not charged to the next run.

For the constructor I add a trailing optional parameter. The service builds this engine itself, and an argument list that fits today keeps compiling and gets no limit, so its timing stays the same. The cost is that nobody benefits until the service passes a value, and which value is right is a decision for that side. I would not pick a non-zero default here, because that would change when scenes switch for every existing setup.

Several comments describe the old rule and need to follow. The file header says the loop waits for a quiet period, the one in `Poke` says a new generation restarts the wait, and the one in the loop promises evaluation only after 300 ms without an event. The note on the zero wait given to the coalescer also credits the quiet period alone, when the limit may now have ended the waiting.

A test should use a fake ProPresenter client that raises updates at a spacing below the quiet period. With a limit it should see the slide read while updates are still coming; without one it should see no read until they stop. Two more cases are worth pinning: a short burst well inside the limit still waits out its full quiet period, and a limit below the quiet period behaves as if it were equal to it. An update raised during the last wait should lead to a further read. The assertions need generous margins, since these are real timers.

@@ -3,12 +3,14 @@
  * fresh from settings. RunAsync is the outer loop: it reads the runtime settings, opens an OBS
  * session, opens a ProPresenter client and checks its version, then waits on a shared semaphore.
  * Poke releases that semaphore, and it is called by the ProPresenter listener and by Pause and
- * Resume. After each signal the loop waits for a quiet period, then Evaluate reads the live slide,
- * matches it against the plan, filters the result through a coalescer and sets the OBS scene.
- * Failures retry with doubling backoff, and every state change is published through Status and
- * StatusChanged.
+ * Resume. After each signal the loop waits for a quiet period, which can be given an upper limit
+ * so that a steady stream of events cannot hold it back for ever. Evaluate then reads the live
+ * slide, matches it against the plan, filters the result through a coalescer and sets the OBS
+ * scene. Failures retry with doubling backoff, and every state change is published through Status
+ * and StatusChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         private readonly Func<ObsSceneRuntime, IProPresenterApi> _openProPresenter;
         private readonly IObsSceneSessionFactory _obs;
         private readonly TimeSpan _debounce;
+        /// <summary>
+        /// Longest time a run of events may keep restarting the quiet period. Zero or less means
+        /// no limit, so the loop waits for a full quiet period however long that takes.
+        /// </summary>
+        private readonly TimeSpan _maxWait;
         private readonly TimeSpan _initialBackoff;
         private readonly Action<string> _log;
         private readonly Action<ObsSceneSwitchRecord> _switched;
@@ -64,6 +71,10 @@
         /// <param name="initialBackoff">Retry delay.</param>
         /// <param name="log">Writes one log line.</param>
         /// <param name="switched">Records a successful OBS scene change.</param>
+        /// <param name="maxWait">
+        /// Longest time that steady events may put off testing the rules. Zero or less means no
+        /// limit, and a shorter value than debounce is raised to debounce.
+        /// </param>
         public ObsSceneWatchEngine(
             Func<ObsSceneRuntime> readRuntime,
             Func<ObsSceneRuntime, IProPresenterApi> openProPresenter,
@@ -71,12 +82,16 @@
             TimeSpan debounce,
             TimeSpan initialBackoff,
             Action<string> log,
-            Action<ObsSceneSwitchRecord> switched)
+            Action<ObsSceneSwitchRecord> switched,
+            TimeSpan maxWait = default(TimeSpan))
         {
             _readRuntime = readRuntime;
             _openProPresenter = openProPresenter;
             _obs = obs;
             _debounce = debounce;
+            // A limit shorter than the quiet period would cut every wait short, even after a
+            // single event, so it is raised to the quiet period.
+            _maxWait = maxWait <= TimeSpan.Zero || maxWait > debounce ? maxWait : debounce;
             // Values under one millisecond are replaced with one second. For example, a zero
             // backoff would otherwise leave the retry loop spinning with no delay.
             _initialBackoff = initialBackoff < TimeSpan.FromMilliseconds(1) ? TimeSpan.FromSeconds(1) : initialBackoff;
@@ -127,7 +142,7 @@
         public void Poke()
         {
             // Incremented before the release, so a loop already inside its debounce delay sees the
-            // new generation and restarts its wait.
+            // new generation and restarts its wait, unless the wait limit ends it first.
             Interlocked.Increment(ref _generation);
             try
             {
@@ -280,6 +295,10 @@
                             // too.
                             session_cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                             session_stopped = false;
+                            // Runs from the first signal that has not led to an evaluation yet.
+                            // Each session gets its own, so time spent reconnecting never counts
+                            // towards the wait limit.
+                            Stopwatch burst = new Stopwatch();
                             stop_error = null;
                             try
                             {
@@ -304,12 +323,24 @@
                                             // 200 ms. The first pass sees the generation change
                                             // and continues. The second signal is already counted,
                                             // so the next pass starts at once, and evaluation
-                                            // happens only after 300 ms with no further event.
-                                            await Task.Delay(_debounce, cancellationToken).ConfigureAwait(false);
-                                            if (Volatile.Read(ref _generation) != generation)
+                                            // happens only after 300 ms with no further event, or
+                                            // at the wait limit if that comes first.
+                                            if (!burst.IsRunning)
+                                            {
+                                                burst.Start();
+                                            }
+
+                                            bool last_wait;
+                                            TimeSpan wait = NextWait(burst.Elapsed, out last_wait);
+                                            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                                            // Events that arrive during the last wait keep their
+                                            // own signals, so they get another pass afterwards.
+                                            if (!last_wait && Volatile.Read(ref _generation) != generation)
                                             {
                                                 continue;
                                             }
+
+                                            burst.Reset();
 
                                             latest = SafeRead(runtime);
                                             // If the connection signature changed or automation
@@ -473,8 +504,8 @@
             ObsSceneDecision wanted = ObsSceneMatcher.Gate(ObsSceneMatcher.Match(slide, runtime.Plan), true, false);
             _coalescer.Note(DateTime.UtcNow, wanted, slide.Key);
 
-            // Uses a zero wait because the quiet period was already applied by the session loop. A
-            // null result means there is nothing new to send.
+            // Uses a zero wait because the session loop has already waited, either for a quiet
+            // period or up to the wait limit. A null result means there is nothing new to send.
             ObsSceneDecision send = _coalescer.Ready(DateTime.UtcNow, TimeSpan.Zero);
             if (send == null)
             {
@@ -641,6 +672,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the next quiet wait may take, given the time since the run of events
+        /// began. last is true when the limit falls inside this wait, and the loop then evaluates
+        /// after it even if more events have arrived.
+        /// </summary>
+        private TimeSpan NextWait(TimeSpan waited, out bool last)
+        {
+            TimeSpan left;
+
+            left = _maxWait - waited;
+            if (_maxWait <= TimeSpan.Zero || left > _debounce)
+            {
+                last = false;
+                return _debounce;
+            }
+
+            last = true;
+            // A late wake-up can put waited past the limit. Task.Delay rejects most negative
+            // values, so the wait then becomes zero.
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
         private void Problem(string message)
         {
             // Repeats of the same message in a row are dropped. A different message, or a
